EncountControl repeats the same knowledge in several places. The Resources path for a battle picture is built separately for the flags, the window, the caption and the result image, and the result image assembles it differently from the others. The status bar scale of 999 and its one-second duration are also written out once per side. Moving the pictures or rescaling the bars therefore means changing several lines that must agree. Each rule should be stated once. This is a pure clean-up: the pictures, bar levels, timing and public methods must stay as they are.

The encounter window puts pictures on Image components in four statements: one inside the flag loop, one for window, one for textImage and one for result. Each fetches the Image, loads a Sprite from Resources and starts the path with TextResource.mode. The only things that really differ are the target object and the last part of the path, yet the whole expression is spelled out every time.

The result image is the awkward one. The first three put "/battles/" straight after the mode, while ViewResult keeps "battles/" inside each of its four string values and adds only "/" at the end. The paths come out with the same shape, but the folder name is written seven times in two styles. Anyone who moves the battle pictures has to notice both spellings, and a missed one would only show up at run time, since Resources.Load returns null for a path it cannot find and the picture would simply be gone.

ViewStatus has a smaller version of the same problem. The player line and the enemy line each divide by 999f and each pass 1f as the duration. The two sides are meant to be comparable at a glance, so the scale and duration ought to be one decision. As it stands, someone could change the divisor for one side only and the bars would quietly stop being comparable, with nothing failing.

I want one private method that takes a target object and a picture name and does the load and the assignment, and one that takes a bar object and an int and starts the fill. The call sites then say only what varies: which object, which name, which value. Both can be static, because they work on their arguments and on TextResource.mode, which is already reached through its type. The picture method is specific to the battles folder on purpose; a general path parameter would push the folder name back out to the callers and bring the repetition with it.

For ViewResult, the switch is really a mapping from a result code to a name, wrapped in a local variable and a break per case. Moving it into a small method that returns the name directly removes both and leaves ViewResult as a single call. I considered a dictionary, but the fallback matters here: every code other than -1, -2 and 1 must give the defeat picture, and a default label says that more plainly than a failed lookup. The existing comment about the codes belongs with the mapping, so it moves there unchanged in meaning. I also put default last, which reads better and does not affect which case is chosen.

Checking a value by hand: ViewResult(-2) today sets path to "battles/enc_win" and loads TextResource.mode + "/" + path, which is the mode followed by "/battles/enc_win". Afterwards the mapping returns "enc_win" and the shared method joins the mode, "/battles/" and that name, giving the same string. ViewResult(0) falls to default both before and after and ends in "/battles/enc_defeat". The caller in BattleView passes _enc.result to ViewResult, and since the signature stays the same it keeps compiling and gets the same picture for every code.

For the bars, a player value of 500 gives (float)500 / 999f today, roughly 0.5005, animated over one second. The new method does the same cast and the same division with the same duration, so the target is identical. A value of 999 still gives exactly 1. I leave values outside that range alone; deciding whether to limit them would be a change of behaviour, and this is not the place for it.

I could go further and hand a whole side to one method, looping over its four bars inside. I prefer to keep the loop in ViewStatus and call the method per bar. That way the player bar and the enemy bar of each index are still started in turn, in the order they are now. If one of the lists is too short, the same bars have been started by the time the index fails, so even that misuse behaves as before. The remark that both lists need four entries stays beside the loop, because that is where the indexing happens, while the remark about the 999 scale moves next to the division.

One small thing does shift. The list value, or the flag name, is now read before GetComponent runs on the target, because it is an argument to the call. That matters only if both the index and the component are missing at once, which is a broken scene either way. In every valid setup the same component receives the same sprite or the same fill.

A test worth having would pin the result codes: -1, -2 and 1 each load their own picture, and 0 along with some unrelated number such as 7 loads the defeat one. A second would call ViewStatus with different values for the two sides and check that, once the tweens finish, each bar rests at its own value over 999. Both need Unity's play mode and the real picture assets, so a quick look at an encounter in the running game probably covers the flags, window and caption.

@@ -89,20 +89,19 @@
 			base.gameObject.SetActive(true);
 			for (int j = 0; j < 2; j++)
 			{
-				flags[j].GetComponent<Image>().sprite = Resources.Load<Sprite>(TextResource.mode + "/battles/" + f[j]);
+				SetBattleSprite(flags[j], f[j]);
 			}
-			window.GetComponent<Image>().sprite = Resources.Load<Sprite>(TextResource.mode + "/battles/encount");
-			textImage.GetComponent<Image>().sprite = Resources.Load<Sprite>(TextResource.mode + "/battles/encountText");
+			SetBattleSprite(window, "encount");
+			SetBattleSprite(textImage, "encountText");
 		}
 
 		public void ViewStatus(List<int> pl, List<int> en)
 		{
 			for (int i = 0; i < 4; i++)
 			{
-				// Bars are scaled against 999, so a value of 500 fills about 0.5 of a bar over one
-				// second. Both lists need at least four entries.
-				player[i].GetComponent<Image>().DOFillAmount((float)pl[i] / 999f, 1f);
-				enemy[i].GetComponent<Image>().DOFillAmount((float)en[i] / 999f, 1f);
+				// Both lists need at least four entries.
+				FillBar(player[i], pl[i]);
+				FillBar(enemy[i], en[i]);
 			}
 		}
 
@@ -124,25 +123,7 @@
 
 		public void ViewResult(int r)
 		{
-			string path;
-			// -1 loads the victory image, -2 the win image and 1 the annihilation image; 0 and
-			// every other value load the defeat image.
-			switch (r)
-			{
-			default:
-				path = "battles/enc_defeat";
-				break;
-			case -1:
-				path = "battles/enc_victory";
-				break;
-			case -2:
-				path = "battles/enc_win";
-				break;
-			case 1:
-				path = "battles/enc_annihilation";
-				break;
-			}
-			result.GetComponent<Image>().sprite = Resources.Load<Sprite>(TextResource.mode + "/" + path);
+			SetBattleSprite(result, ResultSpriteName(r));
 		}
 
 		public void ViewDamage(int value, string font, Camera cam, GameObject obj, int divi)
@@ -160,6 +141,38 @@
 			component.Play(2.5f, true, 0, divi);
 		}
 
+		/// <summary>
+		/// Shows the named sprite from the battles folder of the current mode on the target's Image.
+		/// </summary>
+		private static void SetBattleSprite(GameObject target, string spriteName)
+		{
+			target.GetComponent<Image>().sprite = Resources.Load<Sprite>(TextResource.mode + "/battles/" + spriteName);
+		}
+
+		private static void FillBar(GameObject bar, int value)
+		{
+			// Bars are scaled against 999, so a value of 500 fills about 0.5 of a bar over one
+			// second.
+			bar.GetComponent<Image>().DOFillAmount((float)value / 999f, 1f);
+		}
+
+		private static string ResultSpriteName(int r)
+		{
+			// -1 selects the victory image, -2 the win image and 1 the annihilation image; 0 and
+			// every other value select the defeat image.
+			switch (r)
+			{
+			case -1:
+				return "enc_victory";
+			case -2:
+				return "enc_win";
+			case 1:
+				return "enc_annihilation";
+			default:
+				return "enc_defeat";
+			}
+		}
+
 		private void Start()
 		{
 		}
